The rule for how far the map marker may jump to a clicked location is fixed for every location: at most 300 across, at most 150 down, and never diagonal once both gaps pass 50. Maps with wider spacing or intended diagonal paths cannot be built. Designers want to set these reach limits per location in the inspector, with today's values kept as defaults.

When a location that is not the current one is clicked, `BtnMe` measures the absolute horizontal and vertical gaps between the marker (`RenIconRect`) and this button's anchored position. It refuses the move if `DistanceX > 300`, if `DistanceY > 150`, or if both gaps exceed 50. Because `&&` binds tighter than `||`, the third clause is what blocks diagonal neighbours. All three numbers are literals inside the condition, so every location on every map shares one reach rule. A map laid out on a wider grid, or one with an intended diagonal road, can only be supported by changing the code for all locations at once.

The check always runs on the destination button's own fields, so per-location limits fit naturally. I will add public serialized fields on `OnJHLuBtn`: `MeMaxReachX`, `MeMaxReachY`, `MeDiagonalLimit`, and a bool `MeAllowDiagonal`. They follow the `Me`-prefixed naming the class already uses for inspector data such as `MeDescription` and `MeRenSList`. Their initialisers are 300, 150, 50 and false. Unity probably fills fields missing from existing scene or prefab data with those initialisers, and components created from code get them as well. Existing maps and any test that builds buttons with `AddComponent` therefore keep today's behaviour without touching the assets. I considered putting the limits on `OnJHContent` as one map-wide setting. That would still not allow a single diagonal link or one long bridge on an otherwise dense map, and it would mean editing another class. Per-button fields keep the change inside this file.

The condition becomes two named parts. `IsTooFar` is `DistanceX > MeMaxReachX || DistanceY > MeMaxReachY`, and `IsDiagonal` is `DistanceX > MeDiagonalLimit && DistanceY > MeDiagonalLimit`. A move is refused when `IsTooFar || (IsDiagonal && !MeAllowDiagonal)`. The explicit parentheses also remove the precedence trap that the current comment has to explain. That comment would become false, so I will rewrite it to describe the configurable rule and keep the worked examples for the default values. The comparisons stay strict `>`, so a gap exactly equal to a limit is still allowed, as it is now.

Some examples. A gap of 60 across and 60 down is refused today and stays refused with the defaults. If the target has `MeAllowDiagonal` set, it is allowed, because neither 60 exceeds 300 or 150. A gap of 350 across and 0 down is refused today through the 300 limit. With `MeMaxReachX` set to 400 it is allowed, since the diagonal clause needs both gaps above 50. A gap of 200 across and 0 down is allowed both before and after.

Nothing else changes. The early return for the current location, the sound, and the call to `RenMoveTo` stay as they are, and the other files reading `MeDescription`, `_meRect`, `SetMeHere` and the other existing members are unaffected. A test should pin down three things: the default values reproduce the existing accept and refuse cases (60/60 refused, 200/0 accepted, 301/0 refused); enabling `MeAllowDiagonal` accepts 60/60 but still refuses 0/151; and raising `MeMaxReachX` accepts 350/0.

@@ -20,6 +20,15 @@
         public string MeDescription;
         public List<string> MeRenSList;
         public bool IsMeTaskDian;
+
+        // Largest horizontal gap, in anchored units, from which the marker may move to this location.
+        public float MeMaxReachX = 300f;
+        // Largest vertical gap, in anchored units, from which the marker may move to this location.
+        public float MeMaxReachY = 150f;
+        // When both gaps exceed this value the move counts as diagonal.
+        public float MeDiagonalLimit = 50f;
+        // Lets a diagonal move reach this location as long as it stays within MeMaxReachX and MeMaxReachY.
+        public bool MeAllowDiagonal = false;
 
         private OnJHContent _meOnJHContent;
         [HideInInspector]
@@ -109,11 +118,14 @@
                 DistanceY = MePosV2.y - RenPosV2.y;
             }
 
-            // && binds tighter than ||, so a move is refused when the horizontal gap exceeds 300,
-            // the vertical gap exceeds 150, or both gaps exceed 50. E.g. 200 across and 0 down is
-            // allowed, while 60 across and 60 down is refused, so only nearly straight horizontal
-            // or vertical neighbours are reachable.
-            if (DistanceX > 300 || DistanceY > 150 || DistanceX > 50 && DistanceY > 50)
+            // A move is refused when the horizontal gap exceeds MeMaxReachX or the vertical gap
+            // exceeds MeMaxReachY. Unless MeAllowDiagonal is set, it is also refused when both gaps
+            // exceed MeDiagonalLimit. With the defaults (300, 150, 50, no diagonals) 200 across and
+            // 0 down is allowed, while 60 across and 60 down is refused, so only nearly straight
+            // horizontal or vertical neighbours are reachable.
+            bool IsTooFar = DistanceX > MeMaxReachX || DistanceY > MeMaxReachY;
+            bool IsDiagonal = DistanceX > MeDiagonalLimit && DistanceY > MeDiagonalLimit;
+            if (IsTooFar || (IsDiagonal && !MeAllowDiagonal))
             {
                 return;
             }
